The index checks for the automation collections are only half-covered. Rows are checked past the end but not at -1. Columns are checked at -1 but not at their count. Cells are checked at their count but not at -1. LED states are never tried with a bad index, and nothing checks an index that becomes invalid after a delete, remove or clear. Scripts hit exactly these cases, so every collection should be pinned at both ends.

The test for deleted objects and bad indexes names the convention itself: a bad index gives IndexOutOfRangeException. It then checks only one side of each collection. With two rows it tries rows.Item(2), one past the end. It tries columns.Item(-1) below the start, and a cell index equal to columns.Count. So a collection that rejected its count but let -1 through, or the other way round, would still pass. The LED test never uses a bad index on IViLedStates, although scripts index states just as they index rows. Every index tried so far is also one that was never valid. None was valid a moment earlier and then went stale after Delete, Remove or Clear.

I want to cover both ends of each collection, plus the case where a collection shrinks. In the bad-index block I add rows.Item(-1), columns.Item(columns.Count) and Cells.Item(-1) next to the existing checks. I also check that the last valid index of each collection still answers, so an off-by-one that also rejected Count - 1 would fail. After row.Delete() the count is 1. There, rows.Item(1), which named Torque's row a moment before, must now be out of range, and Item(0) must still answer. This fits next to the existing Assert.Equal(1, rows.Count) and needs no new setup.

For LED states, the LED test already shrinks the collection twice. After state.Remove() the count is back to before, so Item(before), which returned the removed state a few lines earlier, is one past the end. After states.Clear() the count is 0, so Item(0) must throw, and Item(-1) must throw whatever the count. I considered putting the LED index checks in the deleted-objects test, where an LED cell is also built. That test is about invalidation by the instrument's delete, though, while the LED test already owns the Add/Remove/Clear sequence. Putting the checks there keeps each test about one thing. I leave ChangeCellType with an out-of-range column alone, because nothing in the file says which exception it should throw.

Take the two-row host. Today rows.Item(-1) is never called, so a row collection that wrapped -1 to the last row would go unnoticed. With the new checks that call must throw IndexOutOfRangeException, and rows.Item(1) must return a row. After the delete, rows.Item(1) must throw while rows.Item(0) still returns. In the LED test, suppose before is 0 (an empty default collection). Add puts the new state at 0, and Remove brings the count back to 0. Item(0) then has to throw rather than return the removed object.

The comment over the bad-index block lists which indexes are out of range, so I rewrite it to match the wider set. I add short comments for the checks after the delete and after the clear. No existing assertion changes or loosens, and the exceptions expected are the same type the file already uses for bad indexes.

@@ -190,9 +190,15 @@
                 // even after a further Add.
                 state.Remove();
                 Assert.Equal(before, states.Count);
+                // The removed state's index is now one past the end.
+                Assert.Throws<IndexOutOfRangeException>(() => states.Item(before));
                 states.Add();
                 states.Clear();
                 Assert.Equal(0, states.Count);
+                // A state index is checked like any other: an emptied collection has no index 0,
+                // and -1 is out of range whatever the count.
+                Assert.Throws<IndexOutOfRangeException>(() => states.Item(0));
+                Assert.Throws<IndexOutOfRangeException>(() => states.Item(-1));
 
                 // Only a value column's cell changes its type.
                 Assert.Throws<ArgumentException>(() => row.ChangeCellType(1, VariableArrayValueCellTypeConstants.vavcBar));
@@ -556,18 +562,29 @@
                 IViRows rows = instrument.Rows;
                 IViColumns columns = instrument.Columns;
 
-                // Indexes are zero-based and checked. With two rows, Item(2) is one past the end,
-                // -1 is below the start, and a cell index equal to the column count is out of
-                // range too.
+                // Indexes are zero-based and checked at both ends of every collection. With two
+                // rows, Item(2) is one past the end and -1 is below the start; for columns and
+                // cells, -1 and an index equal to the column count are out of range too. The last
+                // valid index of each still answers.
                 Assert.Throws<IndexOutOfRangeException>(() => rows.Item(2));
+                Assert.Throws<IndexOutOfRangeException>(() => rows.Item(-1));
                 Assert.Throws<IndexOutOfRangeException>(() => columns.Item(-1));
+                Assert.Throws<IndexOutOfRangeException>(() => columns.Item(columns.Count));
                 Assert.Throws<IndexOutOfRangeException>(() => rows.Item(0).Cells.Item(columns.Count));
+                Assert.Throws<IndexOutOfRangeException>(() => rows.Item(0).Cells.Item(-1));
+                Assert.NotNull(rows.Item(1));
+                Assert.NotNull(columns.Item(columns.Count - 1));
+                Assert.NotNull(rows.Item(0).Cells.Item(columns.Count - 1));
 
                 IViRow row = rows.Item(0);
                 IViCells cells = row.Cells;
                 // The row's Cells collection, taken before the delete, goes stale with the row.
                 row.Delete();
                 Assert.Equal(1, rows.Count);
+                // Index 1 named the second row before the delete; with one row left it is past
+                // the end, while index 0 still answers.
+                Assert.Throws<IndexOutOfRangeException>(() => rows.Item(1));
+                Assert.NotNull(rows.Item(0));
                 Assert.Throws<COMException>(() => row.Value);
                 Assert.Throws<COMException>(() => row.Value = 1.0);
                 Assert.Throws<COMException>(() => row.Delete());
